Texts from the shared string resource manager stay in the language of whichever thread asked first. If the UI culture changes later, or another thread runs under a different one, users still get the first language. Lookups should follow the calling thread's current UI culture.

The Singleton property builds one manager on first access and keeps it in a static field for the life of the process. It passes null as the culture, so the manager takes the CurrentUICulture of that moment. The only condition for building is that the field is null, so nothing later compares the stored manager with the culture of the thread now asking. Both logon dialogs take their captions through this property, so a culture switched after the first access never reaches them.

I want to keep the property as the single entry point, because callers use it directly and pass it to exception constructors. The smallest step would be to remember one culture name and rebuild when it differs, but two threads with different cultures would then keep replacing each other's manager. One manager per culture name avoids that. A Hashtable fits the file, which already uses ArrayList from the same namespace, and the synchronized wrapper makes single reads and writes safe across threads.

Suppose the first access happens under "de-AT" and a later one under "fr-FR". At present the second access finds the field filled and returns the "de-AT" manager. With the new lookup, "fr-FR" has no entry, so a manager is built for it and stored. Going back to "de-AT" returns the same object as the first time. A process that never changes its culture still builds one manager and reuses it.

The invariant culture has an empty name, which is a valid key, and passing null still lets the manager take the thread's own culture. Two threads that first ask for the same culture together may each build a manager. The last one stored stays, which is harmless since both serve the same culture. A form that is already open keeps its captions until they are assigned again. A test should switch CurrentUICulture between two accesses, expect different managers, then switch back and expect the first one again.

@@ -22,7 +22,10 @@
 		/// </summary>
 		public const string RESOURCENAME = "AlnoLix.LdapSsoProvider.StringResource";
 
-		private static EmbeddedStringResourceManager m_refEmbeddedStringResourceManager;
+		/// <summary>
+		/// The managers handed out by Singleton, keyed by the name of their UI culture.
+		/// </summary>
+		private static readonly Hashtable m_refManagersByCulture = Hashtable.Synchronized(new Hashtable());
 		private readonly StringResource m_ResMan_Default;
 		private readonly StringResource m_ResMan_Main;
 		private readonly StringResource m_ResMan_Sub;
@@ -242,17 +245,23 @@
 		/// Returns a reference to the resource string manager. Use this function to get a reference. The
 		/// resource string manager will implement the default resource manager during retrival. 
 		/// </summary>
+		/// <remarks>The manager matches the CurrentUICulture of the calling thread. Do not keep the
+		/// reference, if later culture changes must be picked up.</remarks>
 		public static EmbeddedStringResourceManager Singleton
 		{
 			get
 			{
-				// Created lazily without locking. The culture is the CurrentUICulture at first
-				// access, and later culture changes are not picked up.
-				if (m_refEmbeddedStringResourceManager == null)
-				{
-					m_refEmbeddedStringResourceManager = new EmbeddedStringResourceManager(RESOURCENAME, null);
-				}
-				return m_refEmbeddedStringResourceManager;
+				// Created lazily, once per culture. Two threads may create the same culture at the
+				// same time; the last one is kept, and both give the same strings.
+				String Culture = Thread.CurrentThread.CurrentUICulture.Name;
+				EmbeddedStringResourceManager Manager = m_refManagersByCulture[Culture] as EmbeddedStringResourceManager;
+				if (Manager == null)
+				{
+					// Null selects the CurrentUICulture, also for the invariant culture (empty name).
+					Manager = new EmbeddedStringResourceManager(RESOURCENAME, null);
+					m_refManagersByCulture[Culture] = Manager;
+				}
+				return Manager;
 			}
 		}
 	}
